When a bill is saved with no attachment GUIDs, its WithFile flag keeps whatever value it had, so a bill whose last file is gone can still show as having files. Callers should be able to ask for the flag to be brought up to date then; saves that don't ask must behave as now.

SaveAnnex gathers the GUIDs, drops blanks and duplicates, and returns as soon as nothing is left. That is right for the linking work, because there is nothing to link, but the same return also skips UpdateTableFile. An empty list can mean two things: the bill never had files, or its files have since been removed. In the second case WithFile may still be 1 from an earlier save, and this path never corrects it.

The smallest remedy would be to drop the early return and always refresh. I don't want that as the default. Many bill types go through this method, several of them filling Annexids straight from the FileIDList of their input, and a save without files currently costs no SQL here. An unconditional refresh would add a statement to each of those saves and could change flags nobody asked about. A boolean on SaveAnnexEntity, false unless set, lets a service that supports removing files opt in and leaves the others alone. I keep the refresh inside the empty branch, since this is the only case where the flag is skipped for lack of GUIDs.

Take a bill with Annexids "" and FileList null. Today guids ends up empty and the method returns, so a WithFile of 1 stays 1. With RefreshWithFile set to true, the same input calls UpdateTableFile with the bill's type and number, and the flag becomes 0 if no attachment row remains for the bill. Without the option it stays 1 as before. With Annexids "a" the count is 1, the branch is not entered, and the option makes no difference.

The option only recounts; it does not unlink anything. If attachment rows still carry the bill number, WithFile rightly stays 1, so a caller has to delete or detach the files first, in the same transaction. A test should pin down the empty input with the option on and no rows left, on with a row left, and off with a stale 1. BillNumberID must also be filled in before the call, which callers probably do already because linking needs it.

@@ -43,9 +43,16 @@
             // Example: Annexids "a" and FileList GUIDs "a", "" and "b" reduce to ["a", "b"],
             // giving two update rounds.
             guids = guids.Where(a => !StringExtensions.IsNullOrWhiteSpace(a)).Distinct().ToList();
-            // Returning here also skips UpdateTableFile, so WithFile keeps its previous value when
-            // no GUID is given.
-            if (guids.Count == 0) return;
+            if (guids.Count == 0)
+            {
+                // Nothing to link. WithFile keeps its previous value unless the caller asks for it
+                // to be recomputed from the attachment rows that still carry this bill number.
+                if (entity.RefreshWithFile)
+                {
+                    this.UpdateTableFile(entity.BillType, entity.BillNumberID, dbContext);
+                }
+                return;
+            }
 
             // Two statements run in one batch: the attachment table is filtered by GUID, user and
             // bill type, while the log is filtered by file GUID alone.
@@ -107,5 +114,11 @@
         /// </summary>
         public List<BillDetailFileInfoEntity> FileList { get; set; }
 
+        /// <summary>
+        /// True recomputes WithFile even when Annexids and FileList hold no GUID, for example after
+        /// the bill's last file was removed. False (the default) leaves WithFile as it is then.
+        /// </summary>
+        public bool RefreshWithFile { get; set; }
+
     }
 }
